The lookups by number for a subsection and for the Jin, Low, Dif and Jix items each spell out the full descent from cached chapters through sections to subsections. Five copies of the same traversal have to agree on order and on which missing lists are skipped, and the few lines that make each lookup different are buried under nested loops. Have these five lookups rest on a single definition of that descent. What they return must not change: the first match in cache order, or null, with the search ending at the match. Other methods can stay as they are.

The five lookups by number, FindSubSection, FindJin, FindLow, FindDif and FindJix, all begin the same way. Each checks that aXACAcuPathEachChapterList is neither null nor empty, then loops over its chapters, skips a chapter whose aAcuPathEachSection is null, loops over the sections, skips a section whose aAcuPathEachSubSection is null, and loops over the subsections. Only after that do they differ. FindSubSection compares the subsection's own IDX, while the other four open one further list and compare the IDX of its items.

Nothing is wrong with the results today. The trouble is that the rule for reaching a subsection exists five times. It has three parts: cache order decides which match comes first, a null section list skips that chapter only, and a null subsection list skips that section only. If one copy were altered, say by turning a continue into a return, that lookup alone would stop finding later items, and the others would give no hint of it. The copies are so alike that such a slip is easy to miss in review.

Readability suffers as well. In FindJin the interesting part is one null check on aAcuPathEachJin, one loop and one comparison, but it sits under three levels of loops that say nothing about Jin. A reader comparing FindJin with FindLow has to go through all of that to confirm that only the last list differs. I want each method to show its own part and nothing else.

My plan is a private iterator, AllSubSections, that performs the three outer loops with exactly the present null checks and yields each subsection. The five lookups then loop over it. It keeps the variable names and the short loop comments the methods already use, so the traversal looks familiar to anyone who knows the current code. It returns IEnumerable of XACAcuPathEachSubSection, which needs nothing beyond System.Collections.Generic and the language itself.

Yielding matters more than it may seem. A helper that first gathered every subsection into a list would be just as short, but it would walk all chapters and sections even when the wanted item sits in the first one. The present loops return as soon as they find a match. With an iterator, a return inside the caller's foreach disposes the enumerator and the walk goes no further, so the early exit survives.

I also consider going further and writing one generic lookup that takes a delegate for the item list and another for the IDX. That would fold the four item lookups into single calls. But Jin, Low, Dif and Jix are separate types, and whether they share a base type or interface carrying IDX still has to be checked, so each call would need two lambdas and the reader would have to unpack them. The duplication worth removing is the descent. A null check, a loop and a comparison per type are short enough to leave in plain sight, in the same style as before.

A dictionary keyed by IDX is the other obvious direction, and I reject it here. The cache is a shared collection that can change between calls, so an index would have to follow every change. It would also force a decision on duplicate numbers, where the present code simply returns the first one in cache order. The need is one definition of the walk, not a different search method.

The guard at the top of each lookup stays where it is. It gives an immediate null for a null or empty cache, and it runs before the iterator is created. Because an iterator body does not start until the first item is requested, I make sure the order still holds: the caller checks the field, then the foreach asks for the first subsection, and only then does AllSubSections read the same field. That all happens in one method call, so it is equivalent to the present sequence. The helper's comment states that its callers have already done the null check.

Take a cache with two chapters. The first has a null section list. The second has one section with two subsections, where the first subsection has a null Low list and the second holds Low items with IDX 3 and 7. Under the present lines, FindLow(7) skips the first chapter, enters the second, skips the first subsection at its Low check, passes over item 3 and returns item 7. Under the new lines, AllSubSections skips the first chapter and yields the two subsections in turn. FindLow passes the first because its Low list is null, passes over item 3 in the second, and returns item 7, the same object.

With the same cache, FindLow(9) returns null both ways, because every loop runs out and control reaches the final return. If the second chapter's two subsections have IDX 1 and 2, FindSubSection(2) returns the second of them before and after. It never looks at the item lists, so the null Low list has no bearing on it. That is also why the helper must yield every subsection and leave the item-list checks to the callers: a subsection without Low items may still hold Jin items or be the one that is wanted itself.

Failure cases keep their character too. A null chapter or section inside a list would throw a NullReferenceException at the first member access today, and it still does, only from within the iterator rather than from the lookup's own loop. A null subsection is yielded as it is and fails in the caller, at the same member access as now. I do not add tolerance for such entries, since that would be a change of behaviour beyond the purpose here.

Changing the collection during a walk is no new concern either. The iterator holds an enumerator on the collection just as the present foreach does, and the lookups do not modify anything while they search. If the shared field is pointed at another collection partway through, both versions carry on over the one they started with. The cost is one small enumerator object per call and an extra step for each subsection, which is negligible beside the linear scan.

For callers nothing moves. The five public signatures and their return values remain, and the helper is private, so it adds nothing to the public surface. The callers I know of load, save, export and import the whole cache or read the shared collection directly, and none of that depends on how a lookup walks the tree. Other methods of the class that probably repeat this descent, such as searches by text, could use the same helper later, but they would need checking on their own terms.

Tests should fix the behaviour the five copies share. One should build a cache with a chapter lacking sections, a section lacking subsections and a subsection lacking each item list, all placed ahead of the wanted item, and confirm that every lookup still reaches it. Another should put the same IDX in two subsections and expect the first in cache order. A third should expect null for an unknown number and for an empty cache. Giving a Jin item and a Low item the same number, and checking that FindJin and FindLow each return their own type's object, would guard against a mix-up of lists between the four item lookups.

@@ -61,6 +61,31 @@
             return aXACAcuPathEachChapterList;
         }
 
+        //依序走訪快取中的所有段
+        private static IEnumerable<XACAcuPathEachSubSection> AllSubSections()
+        {
+            // The one descent shared by the lookups by IDX. It yields every cached subsection in
+            // cache order and skips a chapter or section whose child list is null. Subsections are
+            // produced on demand, so a caller that returns early ends the walk. Callers check the
+            // cache for null before they start.
+
+            //找各章循環
+            foreach (XACAcuPathEachChapter aHChapter in aXACAcuPathEachChapterList)
+            {
+                if (aHChapter.aAcuPathEachSection == null) continue;
+                //找各節循環
+                foreach (XACAcuPathEachSection aHSection in aHChapter.aAcuPathEachSection)
+                {
+                    if (aHSection.aAcuPathEachSubSection == null) continue;
+                    //找各段循環
+                    foreach (XACAcuPathEachSubSection aHSubSection in aHSection.aAcuPathEachSubSection)
+                    {
+                        yield return aHSubSection;
+                    }
+                }
+            }
+        }
+
         //找章
         public static XACAcuPathEachChapter Find(int idx)
         {
@@ -105,20 +130,10 @@
             // a matching IDX.
             if (aXACAcuPathEachChapterList == null || !(aXACAcuPathEachChapterList.Count > 0)) return null;
 
-            //找各章循環
-            foreach (XACAcuPathEachChapter aHChapter in aXACAcuPathEachChapterList)
-            {
-                if (aHChapter.aAcuPathEachSection == null) continue;
-                //找各節循環
-                foreach (XACAcuPathEachSection aHSection in aHChapter.aAcuPathEachSection)
-                {
-                    if (aHSection.aAcuPathEachSubSection == null) continue;
-                    //找各段循環
-                    foreach (XACAcuPathEachSubSection aHSubSection in aHSection.aAcuPathEachSubSection)
-                    {
-                        if (aHSubSection.IDX == idx) return aHSubSection;
-                    }
-                }
+            //找各段循環
+            foreach (XACAcuPathEachSubSection aHSubSection in AllSubSections())
+            {
+                if (aHSubSection.IDX == idx) return aHSubSection;
             }
 
             return null;
@@ -131,24 +146,14 @@
             // items in the tree.
             if (aXACAcuPathEachChapterList == null || !(aXACAcuPathEachChapterList.Count > 0)) return null;
 
-            //找各章循環
-            foreach (XACAcuPathEachChapter aHChapter in aXACAcuPathEachChapterList)
-            {
-                if (aHChapter.aAcuPathEachSection == null) continue;
-                //找各節循環
-                foreach (XACAcuPathEachSection aHSection in aHChapter.aAcuPathEachSection)
-                {
-                    if (aHSection.aAcuPathEachSubSection == null) continue;
-                    //找各段循環
-                    foreach (XACAcuPathEachSubSection aHSubSection in aHSection.aAcuPathEachSubSection)
-                    {
-                        if (aHSubSection.aAcuPathEachJin == null) continue;
-                        //找布之十二正經循環
-                        foreach (XACAcuPathEachJin aHJin in aHSubSection.aAcuPathEachJin)
-                        {
-                            if (aHJin.IDX == idx) return aHJin;
-                        }
-                    }
+            //找各段循環
+            foreach (XACAcuPathEachSubSection aHSubSection in AllSubSections())
+            {
+                if (aHSubSection.aAcuPathEachJin == null) continue;
+                //找布之十二正經循環
+                foreach (XACAcuPathEachJin aHJin in aHSubSection.aAcuPathEachJin)
+                {
+                    if (aHJin.IDX == idx) return aHJin;
                 }
             }
 
@@ -162,24 +167,14 @@
             // looked at.
             if (aXACAcuPathEachChapterList == null || !(aXACAcuPathEachChapterList.Count > 0)) return null;
 
-            //找各章循環
-            foreach (XACAcuPathEachChapter aHChapter in aXACAcuPathEachChapterList)
-            {
-                if (aHChapter.aAcuPathEachSection == null) continue;
-                //找各節循環
-                foreach (XACAcuPathEachSection aHSection in aHChapter.aAcuPathEachSection)
-                {
-                    if (aHSection.aAcuPathEachSubSection == null) continue;
-                    //找各段循環
-                    foreach (XACAcuPathEachSubSection aHSubSection in aHSection.aAcuPathEachSubSection)
-                    {
-                        if (aHSubSection.aAcuPathEachLow == null) continue;
-                        //找布之十二絡脈循環
-                        foreach (XACAcuPathEachLow aHLow in aHSubSection.aAcuPathEachLow)
-                        {
-                            if (aHLow.IDX == idx) return aHLow;
-                        }
-                    }
+            //找各段循環
+            foreach (XACAcuPathEachSubSection aHSubSection in AllSubSections())
+            {
+                if (aHSubSection.aAcuPathEachLow == null) continue;
+                //找布之十二絡脈循環
+                foreach (XACAcuPathEachLow aHLow in aHSubSection.aAcuPathEachLow)
+                {
+                    if (aHLow.IDX == idx) return aHLow;
                 }
             }
 
@@ -192,24 +187,14 @@
             // first Dif item with the given IDX, or null.
             if (aXACAcuPathEachChapterList == null || !(aXACAcuPathEachChapterList.Count > 0)) return null;
 
-            //找各章循環
-            foreach (XACAcuPathEachChapter aHChapter in aXACAcuPathEachChapterList)
-            {
-                if (aHChapter.aAcuPathEachSection == null) continue;
-                //找各節循環
-                foreach (XACAcuPathEachSection aHSection in aHChapter.aAcuPathEachSection)
-                {
-                    if (aHSection.aAcuPathEachSubSection == null) continue;
-                    //找各段循環
-                    foreach (XACAcuPathEachSubSection aHSubSection in aHSection.aAcuPathEachSubSection)
-                    {
-                        if (aHSubSection.aAcuPathEachDif == null) continue;
-                        //找布之奇經八脈循環
-                        foreach (XACAcuPathEachDif aHDif in aHSubSection.aAcuPathEachDif)
-                        {
-                            if (aHDif.IDX == idx) return aHDif;
-                        }
-                    }
+            //找各段循環
+            foreach (XACAcuPathEachSubSection aHSubSection in AllSubSections())
+            {
+                if (aHSubSection.aAcuPathEachDif == null) continue;
+                //找布之奇經八脈循環
+                foreach (XACAcuPathEachDif aHDif in aHSubSection.aAcuPathEachDif)
+                {
+                    if (aHDif.IDX == idx) return aHDif;
                 }
             }
 
@@ -222,24 +207,14 @@
             // first Jix item with the given IDX, or null.
             if (aXACAcuPathEachChapterList == null || !(aXACAcuPathEachChapterList.Count > 0)) return null;
 
-            //找各章循環
-            foreach (XACAcuPathEachChapter aHChapter in aXACAcuPathEachChapterList)
-            {
-                if (aHChapter.aAcuPathEachSection == null) continue;
-                //找各節循環
-                foreach (XACAcuPathEachSection aHSection in aHChapter.aAcuPathEachSection)
-                {
-                    if (aHSection.aAcuPathEachSubSection == null) continue;
-                    //找各段循環
-                    foreach (XACAcuPathEachSubSection aHSubSection in aHSection.aAcuPathEachSubSection)
-                    {
-                        if (aHSubSection.aAcuPathEachJix == null) continue;
-                        //找布之十二奇支循環
-                        foreach (XACAcuPathEachJix aHJix in aHSubSection.aAcuPathEachJix)
-                        {
-                            if (aHJix.IDX == idx) return aHJix;
-                        }
-                    }
+            //找各段循環
+            foreach (XACAcuPathEachSubSection aHSubSection in AllSubSections())
+            {
+                if (aHSubSection.aAcuPathEachJix == null) continue;
+                //找布之十二奇支循環
+                foreach (XACAcuPathEachJix aHJix in aHSubSection.aAcuPathEachJix)
+                {
+                    if (aHJix.IDX == idx) return aHJix;
                 }
             }
 
